Some checks that passed are shown as problems. When an OK line of the report mentions changed files or checksums, a paired SKSE file, or DynDOLOD, its card is marked «Проверено» but carries the title, impact, advice and section button of a fault. That contradicts itself and sends people off to repair something that is fine.

Such passed checks should keep their own title and the generic passed wording, with no section key. Errors and notices must read exactly as today. The first-backup reminder and the FrozenLands and RavenRockReborn coverage caveats should still appear on passed lines too.

Each card gets its severity first, with a title, impact and next step to match, and then a chain of keyword tests on the lower-cased line overwrites those values. Only the launch-file and dependency tests look at `error`; every later one fires on the keyword alone. A keyword names a subject, though, and says nothing about the outcome. A passed check on a subject therefore gets the same text as a failed one, while its `severity` still says «Проверено».

Take the line «ОК · Проверка контрольных сумм: 120 файлов». At present it matches «контрольных сумм», so the card is titled «Файлы отличаются от зафиксированной версии», advises comparing the list with recent changes and carries the action `backups`, all under «Проверено». With the severity taken into account, no rule applies. The title stays the one built from the line, the impact stays «Проверка файлов выполнена. Работа всех игровых сценариев этим не подтверждается.», the next step is «Действий не требуется.» and `action` stays null. A passed DynDOLOD line changes the same way: today it is titled «Дальние объекты: комплект требует внимания» and points to `reports`.

The smallest repair is a `!good` guard on three of the conditions. I prefer not to do that, because the chain already mixes conditions on severity, nested conditions and conditional titles, and one more guard makes it harder to see which wording can reach which card. The underlying gap is that a rule does not have to say which severities it speaks for. So I turn the chain into an ordered table, `Rules`, where each entry states its kinds, its keywords and the texts it sets, and one short loop applies it. A new rule then cannot be written without that decision being visible.

Not every rule should be closed to passed lines. The checksum, SKSE and DynDOLOD texts assert a difference or a defect, which a passed check contradicts, so they become `Problem` rules, meaning error or notice. The backup reminder is triggered by a phrase that is itself an instruction to create the first point, so it holds whatever the prefix is. The FrozenLands and RavenRockReborn text says that coverage is limited to some sections, which is a caveat a passed line still needs. Those stay open to `Any`, and passed lines of that sort read as they do now.

The table has to reproduce some details of the chain. A rule may set only some fields: the dependency rule leaves the title alone, and the launch rule for a line that is not an error sets only the impact. A null field therefore means that the card keeps what it has. The launch rule becomes two entries, one for errors and one for notices and passed lines, because its impact differs. Order still decides, with the last match winning. A line naming both route mods gets the FrozenLands title today, so the RavenRockReborn entry goes first and FrozenLands after it. The DynDOLOD keyword keeps both spellings, one of them with a Cyrillic о.

There is one welcome side effect. A passed launch-file line that also mentions checksums now keeps «Файлы запуска найдены и прошли указанную проверку.», where the later rule used to replace it. The comments that describe the overrides and the null `action` also need to mention severity, since a keyword match alone is no longer enough.

`FromText` keeps its signature, and the test code that passes it `diagnosticFixture` still compiles. Whether that fixture has a passed line with one of the three subjects still has to be checked; if it does, an assertion on the old wording would need to follow. A test should pin a passed checksum line with a null `action` and its own title, the same subject as an error still giving `backups`, a passed FrozenLands line keeping its caveat, and a line with both route names keeping the FrozenLands title.

@@ -1,8 +1,9 @@
 /*
  * Turns report text into cards, one per line that starts with a recognised error, notice or OK
  * prefix. Indented lines add to the current card's details, and every other line is dropped. Each
- * card starts with generic wording chosen by severity, then keyword rules override its title,
- * impact, next step and action key. Cards come back with errors first, then notices, then OK.
+ * card starts with generic wording chosen by severity, then the keyword rules that apply to that
+ * severity override its title, impact, next step and action key. Cards come back with errors
+ * first, then notices, then OK.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// action holds a section key such as "setup", "mods", "backups", "saves" or "reports", or stays
-/// null when no rule sets it.
+/// null when no rule for the card's severity sets it.
 /// </summary>
 internal sealed class DiagnosticCard {
  public string severity;
@@ -22,6 +23,35 @@
 }
 
 internal static class DiagnosticCards {
+ [Flags]
+ private enum CardKinds {Error=1,Notice=2,Good=4,Problem=Error|Notice,Any=Problem|Good}
+
+ /// <summary>Wording for lines of the given kinds that contain any keyword. A null text keeps the card's own.</summary>
+ private sealed class WordingRule {
+  public CardKinds kinds;
+  public string[] keywords;
+  public string title,impact,next,action;
+ }
+
+ private const string RouteImpact="Покрытие проверки ограничено отдельными участками. Проходимость всех маршрутов не подтверждена.";
+ private const string RouteNext="Список проверенных и открытых участков сохранён в отчётах. Исправлять стоит при конкретной проблеме в игре.";
+
+ // Rules run in order, so a line matching several ends with the last rule's wording. Texts that
+ // claim a fault are limited to Problem, so a passed check is never described as a broken one.
+ private static readonly WordingRule[] Rules={
+  new WordingRule{kinds=CardKinds.Error,keywords=new[]{"файлы запуска","версия файла запуска"},impact="Запуск игры может быть недоступен.",next="Проверь метод запуска и компоненты в разделе сервиса.",action="setup"},
+  new WordingRule{kinds=CardKinds.Notice|CardKinds.Good,keywords=new[]{"файлы запуска","версия файла запуска"},impact="Файлы запуска найдены и прошли указанную проверку."},
+  new WordingRule{kinds=CardKinds.Error,keywords=new[]{"зависимост"},impact="Нарушен состав или порядок зависимостей модов.",next="Проверь перечисленные зависимости в управлении модами. Автоматическое отключение не выполняется.",action="mods"},
+  new WordingRule{kinds=CardKinds.Problem,keywords=new[]{"изменено","контрольных сумм"},title="Файлы отличаются от зафиксированной версии",impact="Это может быть намеренное обновление или ручная правка; само отличие не доказывает повреждение.",next="Сопоставь список с последними изменениями. При необходимости открой резервные копии.",action="backups"},
+  new WordingRule{kinds=CardKinds.Any,keywords=new[]{"создай первую точку"},title="Для прохождения ещё нет резервной копии",impact="Вернуть текущие настройки и сохранения через точку восстановления пока нельзя.",next="Создай первую копию в разделе резервного восстановления.",action="backups"},
+  new WordingRule{kinds=CardKinds.Problem,keywords=new[]{"парного файла skse"},title="У некоторых сохранений нет парного файла SKSE",impact="Часть дополнительных данных модов может отсутствовать у этих сохранений.",next="Проверь пары ESS/SKSE и доступные резервные копии; не создавай пустые файлы вместо недостающих.",action="saves"},
+  // FrozenLands comes second so that its title wins on a line naming both mods.
+  new WordingRule{kinds=CardKinds.Any,keywords=new[]{"ravenrockreborn"},title="RavenRockReborn: остаётся вопрос навигации",impact=RouteImpact,next=RouteNext,action="reports"},
+  new WordingRule{kinds=CardKinds.Any,keywords=new[]{"frozenlands"},title="FrozenLands: проверена часть маршрутов",impact=RouteImpact,next=RouteNext,action="reports"},
+  // Both the Cyrillic-о and the Latin spelling are matched.
+  new WordingRule{kinds=CardKinds.Problem,keywords=new[]{"dyndоlod","dyndolod"},title="Дальние объекты: комплект требует внимания",impact="Обнаружены отсутствующие или несогласованные служебные данные дальних объектов.",next="Открой отчёт DynDOLOD и проверь перечисленные компоненты.",action="reports"}
+ };
+
  /// <summary>Turns the report text into short human explanations. Raw diagnostics remain attached.</summary>
  public static DiagnosticCard[] FromText(string text){
   var cards=new List<DiagnosticCard>();DiagnosticCard current=null;
@@ -43,17 +73,13 @@
    var card=new DiagnosticCard{severity=error?"Требует исправления":notice?"Есть замечание":"Проверено",title=raw,details=detail,
     impact=error?"Эта проверка файлов завершилась ошибкой. Связь с конкретным вылетом не установлена.":notice?"Найдено отличие или известное ограничение. Оно не означает, что игра обязательно вылетит.":"Проверка файлов выполнена. Работа всех игровых сценариев этим не подтверждается.",
     next=error?"Открой подробности и проверь указанные файлы.":notice?"Посмотри подробности перед изменением сборки.":"Действий не требуется."};
-   // Rules run in order, so a line matching several ends with the last rule's wording. Only the
-   // first two rules depend on error, so an OK line containing a later keyword is reworded too.
+   CardKinds kind=error?CardKinds.Error:notice?CardKinds.Notice:CardKinds.Good;
    string k=line.ToLowerInvariant();
-   if(k.Contains("файлы запуска")||k.Contains("версия файла запуска")){card.impact=error?"Запуск игры может быть недоступен.":"Файлы запуска найдены и прошли указанную проверку.";if(error){card.next="Проверь метод запуска и компоненты в разделе сервиса.";card.action="setup";}}
-   if(error&&k.Contains("зависимост")){card.impact="Нарушен состав или порядок зависимостей модов.";card.next="Проверь перечисленные зависимости в управлении модами. Автоматическое отключение не выполняется.";card.action="mods";}
-   if(k.Contains("изменено")||k.Contains("контрольных сумм")){card.title="Файлы отличаются от зафиксированной версии";card.impact="Это может быть намеренное обновление или ручная правка; само отличие не доказывает повреждение.";card.next="Сопоставь список с последними изменениями. При необходимости открой резервные копии.";card.action="backups";}
-   if(k.Contains("создай первую точку")){card.title="Для прохождения ещё нет резервной копии";card.impact="Вернуть текущие настройки и сохранения через точку восстановления пока нельзя.";card.next="Создай первую копию в разделе резервного восстановления.";card.action="backups";}
-   if(k.Contains("парного файла skse")){card.title="У некоторых сохранений нет парного файла SKSE";card.impact="Часть дополнительных данных модов может отсутствовать у этих сохранений.";card.next="Проверь пары ESS/SKSE и доступные резервные копии; не создавай пустые файлы вместо недостающих.";card.action="saves";}
-   if(k.Contains("frozenlands")||k.Contains("ravenrockreborn")){card.title=k.Contains("frozenlands")?"FrozenLands: проверена часть маршрутов":"RavenRockReborn: остаётся вопрос навигации";card.impact="Покрытие проверки ограничено отдельными участками. Проходимость всех маршрутов не подтверждена.";card.next="Список проверенных и открытых участков сохранён в отчётах. Исправлять стоит при конкретной проблеме в игре.";card.action="reports";}
-   // Both the Cyrillic-о and the Latin spelling are matched.
-   if(k.Contains("dyndоlod")||k.Contains("dyndolod")){card.title="Дальние объекты: комплект требует внимания";card.impact="Обнаружены отсутствующие или несогласованные служебные данные дальних объектов.";card.next="Открой отчёт DynDOLOD и проверь перечисленные компоненты.";card.action="reports";}
+   foreach(WordingRule rule in Rules){
+    if((rule.kinds&kind)==0||!rule.keywords.Any(word=>k.Contains(word)))continue;
+    card.title=rule.title??card.title;card.impact=rule.impact??card.impact;
+    card.next=rule.next??card.next;card.action=rule.action??card.action;
+   }
    cards.Add(card);current=card;
   }
   // OrderBy is stable, so report order is kept within each severity.
